When one read-variable form is torn down after a newer one has opened, editing a macro variable address in the newer form no longer triggers validation, so its warnings and prompts go stale. Closing an old form should leave the live form's address checking working.

MacroVariableItem.OnAddressChanged is a single static slot shared by every Form_ReadVar. The constructor writes a lambda into it that calls this.ValidateInputs(true), so the last form built owns address edits. The teardown then writes an empty lambda into the same slot without asking whose callback is there. That is only right when the form being disposed is also the latest one.

The order can easily go the other way. ReadVar builds a fresh Form_ReadVar for its m_frm, and the teardown goes through DispatcherHelper.CheckBeginInvokeOnUI, which probably queues the work when called off the UI thread. Take form A, then form B, then A's teardown. Today the slot goes from A's callback to B's to the empty lambda, and typing an address in B validates nothing. With an ownership check, A's teardown finds that B is the owner and leaves the slot alone, so the same edit still reaches B's ValidateInputs(true). With A alone, the owner is A, and the slot is emptied as it is now.

I record the owning form in a private static field next to the assignment, and the teardown resets the slot only if that field is this form. Keeping the delegate and comparing it with the slot would also work, but it ties this form to the exact delegate type and to reading the slot back. Dropping the reset is no answer, because the static callback would keep a disposed form reachable and call into it. The owner field has to be cleared together with the slot for the same reason.

The collection handler needs no such check: it is detached per instance, so A removing its own leaves B's in place. If B closes first while A is still open, the slot becomes empty and A does not get its callback back, which is what happens today. A test should build A and B, dispose A, change an address and expect B to validate, then dispose B and expect a further change to reach neither form.

@@ -17,6 +17,12 @@
 {
     public partial class Form_ReadVar : Form_ConstructFeature
     {
+        /// <summary>
+        /// The form whose callback currently sits in the static MacroVariableItem.OnAddressChanged,
+        /// or null when no form is hooked up. Lets Dispose tell its own callback from a newer one.
+        /// </summary>
+        private static Form_ReadVar _addressCallbackOwner;
+
         private MacroVariableListViewModel _macroVariableListViewModel;
 
         /// <summary>
@@ -30,6 +36,7 @@
             _macroVariableListViewModel.MacroVariables.CollectionChanged += MacroVariables_CollectionChanged;
 
             MacroVariableItem.OnAddressChanged = () => this.ValidateInputs(true);
+            _addressCallbackOwner = this;
             
             InitializeComponent();
             this.SetTopLevel(false);
@@ -146,7 +153,8 @@
         
         /// <summary>
         /// Teardown runs through DispatcherHelper.CheckBeginInvokeOnUI. Inside it the static
-        /// callback is reset to a no-op so later address edits no longer reach this form, the
+        /// callback is reset to a no-op, if it still belongs to this form, so later address edits
+        /// no longer reach it. A callback set by a newer form is left in place. Then the
         /// collection handler is removed, and the child is disposed and detached before
         /// base.Dispose and the host's own disposal.
         /// </summary>
@@ -161,7 +169,13 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    MacroVariableItem.OnAddressChanged = () => { };
+                    // This may run after a newer form has taken over the static callback.
+                    if (_addressCallbackOwner == this)
+                    {
+                        MacroVariableItem.OnAddressChanged = () => { };
+                        _addressCallbackOwner = null;
+                    }
+
                     _macroVariableListViewModel.MacroVariables.CollectionChanged -= MacroVariables_CollectionChanged;
                     (macroVariableHost.Child as IDisposable)?.Dispose();
                     macroVariableHost.Child = null;
